PostgreSQLvalueQuery gives callers no say in how long a statement may run. Every command gets whatever timeout the connection string or Npgsql supplies, and that one value covers quick reads and long-running updates or table creation alike. Let callers construct the class with two optional limits in seconds, one for the methods that return data and one for ExecuteNonQuery and CreateTable, and let them read both back. Zero means no limit, an omitted limit leaves today's timeout in force, and a negative one is rejected at construction. The parameterless constructor must behave as it does now.

The class creates an NpgsqlCommand in five places, and each place passes only the SQL text and the connection. None of them sets CommandTimeout. The only constructor takes no arguments and has an empty body, so a caller has no way to state a limit through this class. The timeout of every command is therefore the one that Npgsql derives from the connection string, or its own default if the string says nothing.

That can be worked around by putting a command timeout into the connection string, but the string carries a single value. The five places do two different kinds of work. Three of them fill a list or a DataTable, where somebody is probably waiting for the result. The other two run a command for its effect, and a large update can legitimately take many minutes. A value that suits the first group cuts off the second, and a value that suits the second lets a runaway SELECT hold its caller for just as long.

So I want two limits rather than one. I call them queryTimeout and changeTimeout. The first applies to GetUniqueValues, GetTableData and Execute, and the second applies to ExecuteNonQuery and CreateTable. The dividing line is whether the method returns data, because that is something the class knows without looking at the SQL.

Execute needs a word here, because it runs whatever text it is given. An UPDATE with a RETURNING clause sent through it changes rows and still comes back as a DataTable. I count it as a query anyway. Inspecting the text to guess its kind would be fragile, and a rule based on the method is one a caller can predict. I put that in a comment at the place where the command is made, since it is the one choice a reader might question.

The limits belong on the object, not on the methods. The class implements IDBDataQuery, and adding a parameter to the interface methods would reach into the interface and probably into its other implementations as well. Overloads beside the interface methods would be out of reach for code that holds the object through IDBDataQuery. A constructor argument works for both kinds of holder, because the limits travel with the instance.

I also make them fixed after construction. StatementParser and ValueQueries each put an instance of this class into an initializer table, so one object probably serves many callers. With a settable property, one caller could change the limit under another caller's running work. Readonly fields with getter-only properties rule that out, and the getters still let code check what an instance was configured with.

Another way would be to send SET statement_timeout to the server after opening the connection. That costs an extra round trip for each call, and it changes the session instead of the command. CommandTimeout is a property of the one command object, needs no additional statement and disappears when the command is disposed. It is also the mechanism ADO.NET provides for exactly this purpose, so I use it.

The important edge case is the difference between no limit given and a limit of zero. In ADO.NET, a CommandTimeout of 0 means wait indefinitely. If I stored plain int fields that default to 0, the parameterless constructor would silently remove the timeout that applies today. With int? the value null can mean "not specified", and in that case the helper does not touch CommandTimeout at all. The value from the connection string or from Npgsql then remains in force.

Take a connection string that sets the command timeout to 30 seconds. Under the present lines all five commands run with 30, whatever the caller would prefer. With new PostgreSQLvalueQuery(5, 600), the commands in GetUniqueValues, GetTableData and Execute get 5, while those in ExecuteNonQuery and CreateTable get 600. With new PostgreSQLvalueQuery(5, null), the first three get 5 and the other two keep 30. With new PostgreSQLvalueQuery(), all five still have 30, so the two existing constructions compile and get what they get now.

Negative numbers have no meaning as a timeout. If I stored them unchecked, the mistake would at best surface when a command is created, after a connection has already been opened and far from the code that supplied the number. I check both arguments in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. For new PostgreSQLvalueQuery(-1, null) that name is queryTimeout. The exception type is in System, which the file must already import for names such as String, so no new using directive is needed.

The five places should not each repeat the test for a missing value. A private static CreateCommand takes the SQL, the connection and the limit that applies, and returns the command ready to run. Each place still owns the command through its own using statement, so disposal works as before. In the two places that declare the variable, assign it and only then enter using (command), I fold the three lines into the single using form that the other places have, because the assignment has to change there anyway.

The adapter needs no separate treatment. NpgsqlDataAdapter is constructed from the command and runs that same object as its select command, so the limit set by CreateCommand applies when the DataTable is filled. In GetUniqueValues the reader comes directly from the command. What neither limit covers is the time spent in conn.Open(), because opening the connection is governed by the connection's own timeout. I say so in the constructor's documentation, so that nobody expects 5 seconds to bound the whole call.

When a limit is reached, the exception from Npgsql reaches the caller, since I add no handling around the commands. Its exact type depends on the Npgsql version in use, so I leave it out of the documentation. How that version counts the time while rows are still arriving should also be checked before anyone relies on the limit for very large results.

A test without a database can pin down the constructor. The parameterless form reports null for both properties, (5, 600) reports 5 and 600, (0, 0) is accepted, and a negative value in either position throws with the matching parameter name. Against a server, an object built with (1, 0) should fail on Execute with SELECT pg_sleep(3), while ExecuteNonQuery with the same text should complete. Swapping the arguments to (0, 1) should reverse the two outcomes, which proves that each method uses its own limit. A last case with (null, null) and a timeout of 1 second in the connection string should fail in both methods, showing that an omitted limit leaves that setting alone.

@@ -18,8 +18,73 @@
     /// </summary>
     public class PostgreSQLvalueQuery : IDBDataQuery
     {
+        // Limits in seconds; null means that the command's own timeout is left untouched.
+        private readonly int? queryTimeout;
+        private readonly int? changeTimeout;
+
+        /// <summary>
+        /// Creates a query object without time limits of its own. Every command keeps the timeout
+        /// that Npgsql takes from the connection string or from its default.
+        /// </summary>
         public PostgreSQLvalueQuery()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a query object that limits how long its commands may run. Both limits are in
+        /// seconds: 0 means no limit, and null keeps the timeout that Npgsql takes from the
+        /// connection string or from its default. Opening the connection is not covered by
+        /// either limit.
+        /// </summary>
+        /// <param name="queryTimeout">Limit for the methods that return data: GetUniqueValues,
+        /// GetTableData and Execute.</param>
+        /// <param name="changeTimeout">Limit for ExecuteNonQuery and CreateTable.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is negative.</exception>
+        public PostgreSQLvalueQuery(int? queryTimeout, int? changeTimeout)
+        {
+            CheckTimeout(queryTimeout, "queryTimeout");
+            CheckTimeout(changeTimeout, "changeTimeout");
+
+            this.queryTimeout = queryTimeout;
+            this.changeTimeout = changeTimeout;
+        }
+
+        /// <summary>
+        /// Limit in seconds for GetUniqueValues, GetTableData and Execute, or null if none was given.
+        /// </summary>
+        public int? QueryTimeout
+        {
+            get { return queryTimeout; }
+        }
+
+        /// <summary>
+        /// Limit in seconds for ExecuteNonQuery and CreateTable, or null if none was given.
+        /// </summary>
+        public int? ChangeTimeout
+        {
+            get { return changeTimeout; }
+        }
+
+        private static void CheckTimeout(int? timeout, string paramName)
+        {
+            // A comparison with null is false, so a limit that was not given passes.
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException(paramName, "The timeout must not be negative.");
+        }
+
+        /// <summary>
+        /// Creates the command for one statement and applies the given limit to it. The caller
+        /// disposes the command.
+        /// </summary>
+        private static NpgsqlCommand CreateCommand(string sql, NpgsqlConnection conn, int? timeout)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, conn);
+            // Without a limit the property is not set at all, because 0 would switch off the
+            // timeout that comes from the connection string.
+            if (timeout.HasValue)
+                command.CommandTimeout = timeout.Value;
+            return command;
         }
         public IList<object> GetUniqueValues(string connection, SQLColumn col, int maxRecords)
         {
@@ -32,7 +97,7 @@
                 // so any quoting they need must already be part of them; unlike GetTableData, no
                 // schema prefix is added.
                 String strSQL = "SELECT DISTINCT " + col.Name + " FROM " + col.Table.ToString();
-                using (NpgsqlCommand command = new NpgsqlCommand(strSQL, conn))
+                using (NpgsqlCommand command = CreateCommand(strSQL, conn, queryTimeout))
                 using (NpgsqlDataReader DbReader = command.ExecuteReader(CommandBehavior.Default))
                 {
                     List<object> result = new List<object>();
@@ -56,7 +121,7 @@
                 // ToString() text.
                 String strSQL = "SELECT * FROM " + table.Schema.Name + "." + table.ToString() + "";
 
-                using (NpgsqlCommand command = new NpgsqlCommand(strSQL, conn))
+                using (NpgsqlCommand command = CreateCommand(strSQL, conn, queryTimeout))
                 {
                     NpgsqlDataAdapter da = new NpgsqlDataAdapter(command);
                     DataTable result = new DataTable();
@@ -76,7 +141,9 @@
             {
                 conn.Open();
 
-                using (NpgsqlCommand command = new NpgsqlCommand(sql, conn))
+                // The SQL text is not inspected: whatever runs here returns a table, so it counts
+                // as a query even if it also changes rows, as UPDATE ... RETURNING does.
+                using (NpgsqlCommand command = CreateCommand(sql, conn, queryTimeout))
                 {
                     NpgsqlDataAdapter da = new NpgsqlDataAdapter(command);
                     DataTable result = new DataTable();
@@ -96,9 +163,7 @@
             {
                 conn.Open();
 
-                NpgsqlCommand command;
-                command = new NpgsqlCommand(sql, conn);
-                using (command)
+                using (NpgsqlCommand command = CreateCommand(sql, conn, changeTimeout))
                 {
                     // The count of rows affected as reported by the command is placed into the
                     // returned message.
@@ -137,9 +202,7 @@
             NpgsqlConnection(connection))
             {
                 conn.Open();
-                NpgsqlCommand command;
-                command = new NpgsqlCommand(commandText.ToString(), conn);
-                using (command)
+                using (NpgsqlCommand command = CreateCommand(commandText.ToString(), conn, changeTimeout))
                 {
                     command.ExecuteNonQuery();
                 }
